The level selection screen stops dead at both ends of the stage list. On the last stage, Next only redraws the same page and the arrow is swapped for the transparent image, so the only way back to stage 1 is to tap Prvs once per stage. The same happens in reverse on the first stage. Some builds want paging to wrap around instead: Next on the last stage shows the first, and Prvs on the first shows the last. Both arrows should then stay visible. This should be an option that is off by default, so current screens behave exactly as today.

Today the Next handler only moves the index forward when `_currentStage < _totalStages-1`. After that it always runs the refresh: `SetNextStage`, the `Debug.Log`, the page label, `SetLeftRightButtons` and the background texture from `_levelBGImages[_currentStage]`. Prvs works the same way with `_currentStage > 0` and `SetPreviousStage`. At either end the index does not change and the page is just redrawn. `SetLeftRightButtons` then gives every state of the arrow at that end `_alphaImage`, so the arrow is invisible but can still be tapped. The comment already says this.

So with three stages, a player on page "3/3" who wants stage 1 must tap Prvs twice. The transparent Next arrow still answers taps but does nothing they can see. This is a real gap in how the screen pages. The screen itself is the only place that decides what Next and Prvs do at the ends, so the fix belongs here.

I want an opt-in wrap-around. I will add a public bool next to `_isFormSupply`, in the same tabbed field style. Its default is false, so any screen that never sets it keeps today's behaviour. The menu builder sets `_totalStages`, the arrow buttons, the images and the texts, but not this new field. That screen will keep clamping, which is what the task asks for.

The flag alone is not quite the right test. With `_totalStages` of 1 there is no other stage to wrap to. If the arrows were made visible there, the player would see a Next arrow that leads back to the same page, which is worse than today. With `_totalStages` of 0 a wrap to `_totalStages-1` would even give an index of -1. I will add a small private helper, `CanWrapStages`, that returns true only when the flag is set and `_totalStages > 1`. Every decision about wrapping goes through that one check, so the navigation and the arrow images cannot disagree.

In the Next handler, the existing increment stays as it is. I will add an `else if(CanWrapStages())` branch that sets `_currentStage` to 0. In the Prvs handler, the same kind of branch sets it to `_totalStages-1`. The refresh that follows stays untouched. It already loads the stars for the new index, rewrites the label from `_currentStage+1` and `_totalStages`, calls `SetLeftRightButtons` and picks the background from `_levelBGImages[_currentStage]`. A wrapped index is always between 0 and `_totalStages-1`, so the background lookup stays in range as long as the array has one texture per stage. The existing comment already asks for that, and the builder fills it that way.

I also thought about skipping the refresh entirely when the index does not move at an end. That would change what happens today when wrapping is off, and the task does not ask for it. So the clamped path keeps redrawing exactly as before. I only rewrite the comment above the Next check so it says the clamp applies when wrapping is off.

In `SetLeftRightButtons` the two end conditions become `_currentStage == _totalStages-1 && !CanWrapStages()` and `_currentStage == 0 && !CanWrapStages()`. When wrapping is on and there is more than one stage, both arrows always get `_nextImage` and `_previousImage`, in all four button states and on the `GUITexture`. When wrapping is off, or there is only one stage, the conditions reduce to the old ones. The champion text line at the end of that method does not change. I will also update the comment above those conditions, because as it stands it would wrongly claim the arrows are always hidden at the ends.

Another approach would be to pull the two `SetLeftRightButtons` branches into a helper that sets one arrow's textures. That would be tidier, but the option does not need it. I will keep the existing assignments and change only the conditions that decide which image is used.

The class summary at the top says Next and Prvs move the page within 0.._totalStages-1. That is still true, but it no longer covers the whole story. I will extend that sentence to mention the wrap option, so the summary stays accurate.

Here are two example inputs. Take `_totalStages` = 3, `_currentStage` = 2, and a tap on Next. Today the index stays 2, the label reads "3/3", the background is `_levelBGImages[2]` and the Next arrow gets `_alphaImage`. With wrapping on, the index becomes 0, the label reads "1/3" and the background is `_levelBGImages[0]`. Both arrows show their real images, because `CanWrapStages()` is true. Now take the same three stages at index 0 and a tap on Prvs. Today nothing moves and the label stays "1/3". With wrapping on, the index becomes 2 and the label reads "3/3".

Now the edge cases. With wrapping on and `_totalStages` = 1, `CanWrapStages()` is false. Next and Prvs leave the index at 0, both arrows get `_alphaImage` and the label reads "1/1", exactly as today. With wrapping off, every path is the same as before, since the new branches are only reached through `CanWrapStages()`.

`Start` does not need to change. It reads the saved stage index and calls `SetLeftRightButtons`, which now respects the option on the first page too. So a wrapping screen that opens on stage 1 shows both arrows straight away.

Level selection is not affected. It still builds the lock key from `_currentStage+1` and the one-based button number. Once a wrap has happened, `_currentStage` is just an ordinary index, so "Selected_Stage_Level" and the PlayerPrefs keys keep their current format. The option is not saved anywhere; it is a setting of the screen.

A test should pin down the following. With wrapping on and three stages, Next from index 2 gives 0 and Prvs from 0 gives 2, and the arrow textures at both ends are the real arrow images. With wrapping off, Next at 2 and Prvs at 0 leave the index alone and the end arrows get `_alphaImage`. With wrapping on and a single stage, the screen behaves as if wrapping were off.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Pages through stages of level buttons. Start reads the saved stage index, unlocks level 1 of
 /// stage 1, refreshes every SetStars entry and sets the page label and arrow images. Next and Prvs
-/// move the page within 0.._totalStages-1 and update the stars, label, arrows and background.
+/// move the page within 0.._totalStages-1 and update the stars, label, arrows and background. When
+/// _wrapStages is set and there is more than one stage, Next on the last stage goes to the first,
+/// Prvs on the first stage goes to the last, and both arrows stay visible.
 /// Tapping "Level_N" opens InitialScreen only if that level's lock key in PlayerPrefs is 1. Back
 /// and Home reload the scene, or go to Supplies when _isFormSupply is set.
 /// </summary>
@@ -14,6 +16,8 @@
 	public int			_currentStage;
 	public int 			_totalStages;
 	public bool 		_isFormSupply;
+	// Off by default: paging stops at the first and last stage. When set, paging wraps around.
+	public bool 		_wrapStages;
 	public GUIText 		_levelPageText;
 	
 	public GUIText 		_samleChampionText;
@@ -53,10 +57,14 @@
         {
 			if(item.name=="Next")
 			{
-				// The index is clamped at the last stage, but the refresh below still runs.
+				// Without wrapping the index is clamped at the last stage, but the refresh below still runs.
 				if(_currentStage < _totalStages-1)
 				{
 					_currentStage++;
+				}
+				else if(CanWrapStages())
+				{
+					_currentStage = 0;
 				}
 				SetNextStage(_currentStage);
 				Debug.Log(_currentStage);
@@ -73,6 +81,10 @@
 				if(_currentStage > 0 )
 				{
 					_currentStage--;
+				}
+				else if(CanWrapStages())
+				{
+					_currentStage = _totalStages-1;
 				}
 				SetPreviousStage(_currentStage);
 				_levelPageText.text =(_currentStage+1).ToString() + "/" + _totalStages.ToString();
@@ -142,11 +154,17 @@
 		}
 	}
 	
+	// Wrapping only applies when it is enabled and there is another stage to wrap to.
+	bool CanWrapStages()
+	{
+		return _wrapStages && _totalStages > 1;
+	}
+	
 	void SetLeftRightButtons()
 	{
-		// At either end, every state of that arrow becomes _alphaImage, which hides it without
-		// disabling the button.
-		if(_currentStage == _totalStages-1)
+		// Unless paging wraps, at either end every state of that arrow becomes _alphaImage, which
+		// hides it without disabling the button. When paging wraps, both arrows always show.
+		if(_currentStage == _totalStages-1 && !CanWrapStages())
 		{
 			_nextButton._texNormalState = _alphaImage;
 			_nextButton._texDisabledState = _alphaImage;
@@ -163,7 +181,7 @@
 			_nextButtonImage.texture = _nextImage;
 		}
 		
-		if(_currentStage == 0)
+		if(_currentStage == 0 && !CanWrapStages())
 		{
 			_previousButton._texNormalState = _alphaImage;
 			_previousButton._texDisabledState = _alphaImage;
